Looking up a bench's block subset by elevation only succeeds when the given value equals the block centre to the last bit, so a computed or rounded elevation finds nothing. Let callers state how far off the elevation may be and get the nearest bench, while existing lookups keep matching exactly.

GetBlockSubsetByElevation walks the block subsets of a location and returns the first one whose first block satisfies block.ZCentre == elevation. That is an exact comparison of doubles. An elevation that comes from arithmetic, or from a figure rounded for display, can miss the stored centre by a tiny amount, and the method then returns null, just as it does when the bench does not exist. The caller cannot tell the two cases apart.

I want the acceptable distance to come from the caller, because a sensible value depends on bench height and on where the elevation came from. A fixed epsilon inside the present method would silently change what existing calls match. An overload with a tolerance leaves the three-argument signature alone, and that form can pass 0.0 so there is only one search to maintain. An optional parameter would read much the same, but it would break assemblies already compiled against the current signature.

Once a tolerance is allowed, returning the first hit is no longer good enough, since a generous value can cover two benches. Take first-block centres of 100.0 and 105.0, in that order, and an elevation of 104.9. Today the result is null. With a tolerance of 0.5 the distances are about 4.9 and 0.1, so the 105.0 subset comes back. With a tolerance of 5.0 both qualify, and keeping the smallest distance still gives 105.0, where a first-hit rule would give 100.0. Asking for 105.0 without a tolerance gives distance 0 and the same subset as now.

The strict comparison against the best distance so far means the earlier subset wins a tie, which also preserves the first-match rule for exact lookups. The cost is that the loop no longer stops at a hit, which I accept for one simple pass. Empty subsets are still skipped, and a negative tolerance matches nothing. An infinite centre would no longer equal an infinite elevation, but that is not a meaningful bench. Tests should pin down the nearest choice, the tie, a distance exactly equal to the tolerance, and a near miss still returning null when no tolerance is given.

@@ -16,12 +16,24 @@
     {
         public static BlockSubset GetBlockSubsetByElevation(this IScheduleResultsReader reader, MiningLocation location, double elevation)
         {
+            // Zero tolerance accepts only a centre exactly equal to the elevation.
+            return reader.GetBlockSubsetByElevation(location, elevation, 0.0);
+        }
+
+        /// <summary>
+        /// returns the subset whose elevation is closest to the given one and differs from it by at
+        /// most the tolerance, or null if there is none
+        /// </summary>
+        public static BlockSubset GetBlockSubsetByElevation(this IScheduleResultsReader reader, MiningLocation location, double elevation, double tolerance)
+        {
             // Any mining method other than benches throws ArgumentException before the search
             // starts.
             if (!(location.Description.MiningMethod is BenchesMiningMethod))
             {
                 throw new ArgumentException("Location must be mining by benches to get subset based on elevation");
             }
+            BlockSubset closest = null;
+            var closestDistance = double.PositiveInfinity;
             foreach (var subset in reader.LocationTable.BlockSubsets)
             {
                 if (!ReferenceEquals(subset.ContainingLocation, location))
@@ -29,15 +41,20 @@
                     continue;
                 }
                 var block = subset.Blocks.FirstOrDefault();
-                // A subset is matched only by its first block's ZCentre, compared exactly as a
-                // double, so 105.0 matches only a centre of exactly 105.0. Subsets with no blocks
-                // are skipped, and no match returns null.
-                if (block != null && block.ZCentre == elevation)
+                // A subset is matched only by its first block's ZCentre. Subsets with no blocks are
+                // skipped, the first of equally close subsets wins, and no match returns null.
+                if (block == null)
                 {
-                    return subset;
+                    continue;
+                }
+                var distance = Math.Abs(block.ZCentre - elevation);
+                if (distance <= tolerance && distance < closestDistance)
+                {
+                    closest = subset;
+                    closestDistance = distance;
                 }
             }
-            return null;
+            return closest;
         }
 
         public static BlockSubset GetBlockSubsetByGroupName(this IScheduleResultsReader reader, MiningLocation location, string groupName)
